Cancelling on a stock record only half works. CancelEdit and CancelChanges put the column values back, but ColumnChanged and property-changed listeners hear nothing, an EntityId already handed out can keep the abandoned IdStock, and related objects such as IdSysAlmacenSource come back as copies. Screens and lookups then disagree with the record.

After either cancel, listeners should hear about every column whose value moved, the key should match, and the related objects should be the instances held at the snapshot, in OriginalData too; changes made inside those objects are not undone. New rows dropped from their collection by a cancel stay silent.

Both cancel paths work by swapping the object behind entityData. CancelEdit puts backupData there, and CancelChanges puts a clone of _originalData there, or a fresh StockEntityData when there is no snapshot. The swap is complete as far as the column values and the entity state go, because both live inside that object. What it misses is everything outside the object that has already reacted to the abandoned values.

The first gap is notification. The header comment says each setter raises ColumnChanged, so anyone listening hears about a value on its way in. Neither cancel method raises anything on the way back. A bound text box or a running total that followed the edit therefore keeps showing a value the record no longer holds, until something unrelated makes it read again.

The second gap is the key. StockKey takes its own IdStock from the entity when it is built, and assigning to it passes the value on to the entity. The IdStock setter probably keeps the two in step in the other direction, but a swap of entityData never goes through that setter. A key that already exists therefore keeps whatever IdStock was last assigned, even after the record itself has gone back.

The third gap is the related objects. BeginEdit takes its snapshot with Clone, which copies each related object through MakeCopyOf, and the comment there admits that a cancel restores the copies and not the references. AcceptChanges does the same, and CancelChanges then clones that clone. So a cancel that should change nothing leaves IdSysAlmacenSource pointing at a different instance from the one the rest of the program holds.

Take a record accepted with IdStock 10 and Precio 5, whose EntityId has been read. An edit opens, Precio becomes 7, and the edit is cancelled. Under the present lines Precio reads 5 again and no event follows the one that carried 7. Under the new lines the discarded data holds 7 and the restored data 5, so ColumnChanged fires for StockColumn.Precio with 5 and OnPropertyChanged runs for "Precio". No other column differs, so nothing else is announced.

Now set IdStock to 12 outside an edit and call CancelChanges. Today entityData.IdStock returns to 10 while the existing key still says 12, which is a bad thing to hand to any lookup by key. With the new lines the key is set to 10 straight after the swap, and only then is IdStock announced with the value 10. A listener that reads EntityId from inside its handler already finds the right number.

I could restore by assigning each old value through its property setter, which would bring events and key handling for free. I reject that because setters are meant to move an Unchanged entity to Changed, so the state would have to be patched afterwards, and listeners could see half-restored records. Swapping first and announcing afterwards keeps the restoration whole: when the first handler runs, every column and the state are already back.

I raise only ColumnChanged and OnPropertyChanged, not ColumnChanging. A changing event belongs before the values move, and a handler that throws there would stop a cancel before it has restored anything. Going through OnColumnChanged also means SuppressEntityEvents is respected and the owning collection is told by the existing path. That path skips the collection while an edit is open, so CancelEdit has to clear inTxn before it announces, which it does.

For the snapshots I want a shallow copy, not Clone. The column fields of StockEntityData are plain values and immutable strings, so MemberwiseClone separates the snapshot from later assignments completely while carrying the related references across unchanged. Clone itself must stay a deep copy, since it is a public member that others may call for exactly that. Only its comment needs a touch, because it speaks of the snapshot, which it will no longer produce.

That choice has a visible consequence. If someone alters the Almacen object itself during an edit, a cancel today hands back a copy with the earlier values, while the altered object lives on elsewhere. Afterwards the record holds the altered object. I think that is right, because undoing a stock edit should not fork another record. OriginalData likewise exposes the related instances held at AcceptChanges, and no longer copies of them.

A new row needs care. When bindingIsNew is set and there is a parentCollection, CancelEdit removes the row, and announcing column changes for it would tell the collection about an item it has just let go. So that branch removes and stays silent, and every other cancel announces. CancelChanges calls CancelEdit first and then restores again, so it has to work out beforehand whether that removal is about to happen and keep quiet in the same case.

When CancelChanges meets an open edit on an ordinary row, there are two restorations and so possibly two announcements. With Precio accepted as 5, changed to 6, and then edited to 7, listeners hear 6 and then 5. Both are true at the moment they are sent and the last one is final. Merging them would mean pulling CancelEdit apart for little gain. Without any AcceptChanges snapshot the record still falls back to fresh defaults, and those are announced like any other restored values.

Two things remain to be checked outside these methods. OnPropertyChanged is inherited, and it probably honours event suppression the way OnColumnChanged does; I call it in the same pairing as the setters presumably do. The collection's EntityChanged should also cope with several calls in a row, since a cancel that moves three columns now leads to three notices. Setting three properties outside an edit ought to do the same already.

Tests should pin the CancelEdit case with its single Precio event carrying 5, and the CancelChanges case where the key returns to 10. Others should assert that IdSysAlmacenSource is the same reference after each kind of cancel, that an edit cancelled without changes raises nothing, and that EntityState is still Unchanged afterwards. One more should cancel a new binding row inside a collection and check that it disappears with no column events, through CancelEdit and through CancelChanges.

@@ -5,7 +5,9 @@
  * snapshot taken by AcceptChanges that IsPropertyChanged, HasDataChanged, GetOriginalEntity and
  * CancelChanges compare against or restore. Each setter raises ColumnChanging, moves an Unchanged
  * entity to Changed, raises ColumnChanged and notifies the owning TList, unless events are
- * suppressed or an edit is open. Copy and Clone build new entities and pass a dictionary of
+ * suppressed or an edit is open. CancelEdit and CancelChanges also bring the entity key back in
+ * step and announce each column whose value they move, except for a new row that the cancel takes
+ * out of its collection. Copy and Clone build new entities and pass a dictionary of
  * finished copies through related objects, so that copies already made are reused.
  */
 using System;
@@ -98,12 +100,22 @@
 			private Articulos _idArticuloSource = null;
 			private Formula _idSysFormulaSource = null;
 			private Unidades _idUnidadBaseSource = null;
+			/// <summary>
+			/// Copies the column values and the entity state, and keeps the references to the
+			/// related objects as they are. The edit and AcceptChanges snapshots use this, so that
+			/// restoring one gives back the same related instances and not copies of them.
+			/// </summary>
+			internal StockBase.StockEntityData Snapshot()
+			{
+				return (StockBase.StockEntityData)this.MemberwiseClone();
+			}
+
 			#region Clone Members
 			/// <summary>
 			/// Value fields are copied one by one. Each related object that is not null is copied
 			/// through MakeCopyOf, which calls its ICloneable.Clone and throws
 			/// NotSupportedException if it has none. The entity state is copied last, so the
-			/// snapshot keeps Added, Changed or Unchanged as it was.
+			/// copy keeps Added, Changed or Unchanged as it was.
 			/// </summary>
 			public object Clone()
 			{
@@ -633,9 +645,9 @@
 			// the state at the first BeginEdit.
 			if (!inTxn)
 			{
-				// Clone also copies the related objects. A cancel restores those copies, not the
-				// references held before the edit.
-				this.backupData = this.entityData.Clone() as StockBase.StockEntityData;
+				// The snapshot keeps the references to the related objects, so a cancel gives back
+				// the same instances that were held before the edit.
+				this.backupData = this.entityData.Snapshot();
 				inTxn = true;
 			}
 		}
@@ -646,17 +658,20 @@
 			{
 				// Because EntityState lives in entityData, this swap also restores the state held
 				// at BeginEdit.
+				StockEntityData discarded = this.entityData;
 				this.entityData = this.backupData;
 				this.backupData = null;
+				// Cleared before anything is announced, so the owning collection is told as well.
 				inTxn = false;
+				SyncEntityId();
 
 				// A row that binding added and then cancelled is taken out of its owning
-				// collection.
-				if (this.bindingIsNew)
-				{
-					if (this.parentCollection != null)
-						this.parentCollection.Remove((Stock)(object)this);
-				}
+				// collection. Any other row stays in use, so its listeners hear which values went
+				// back.
+				if (this.bindingIsNew && this.parentCollection != null)
+					this.parentCollection.Remove((Stock)(object)this);
+				else
+					OnDataRestored(discarded);
 			}
 		}
 
@@ -836,20 +851,28 @@
 		///</summary>
 		public override void CancelChanges()
 		{
+			// CancelEdit takes a new binding row with an open edit out of its collection. Nothing
+			// is announced for such a row, here or there.
+			bool rowRemoved = inTxn && this.bindingIsNew && this.parentCollection != null;
+
 			((IEditableObject) this).CancelEdit();
 	
 			// revert back to our original data if we have some
-			this.entityData = null;
+			StockEntityData discarded = this.entityData;
 			// Without an AcceptChanges snapshot the entity falls back to fresh defaults in the
-			// Added state. A clone is used so later edits cannot alter the snapshot.
+			// Added state. A second snapshot is used so later edits cannot alter the first.
 			if (_originalData != null)
-			{			
-				this.entityData = _originalData.Clone() as StockBase.StockEntityData;
+			{
+				this.entityData = _originalData.Snapshot();
 			}
 			else
 			{
 				this.entityData = new StockBase.StockEntityData();
 			}
+			SyncEntityId();
+
+			if (!rowRemoved)
+				OnDataRestored(discarded);
 		}
 
         ///<summary>
@@ -864,9 +887,9 @@
 			
 			//// Ok treat current data as our original
 			_originalData = null;
-			// Cloned so that later edits to entityData leave this snapshot unchanged, which
-			// IsPropertyChanged and HasDataChanged rely on.
-			_originalData = this.entityData.Clone() as StockBase.StockEntityData;
+			// A separate object, so that later edits to entityData leave this snapshot unchanged,
+			// which IsPropertyChanged and HasDataChanged rely on. Related objects are shared.
+			_originalData = this.entityData.Snapshot();
 		}
 		
 		///<summary>
@@ -1226,6 +1249,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an existing key back in step after entityData has been swapped. A key that does
+		/// not exist yet is left alone, since EntityId builds it from the current values.
+		/// </summary>
+		private void SyncEntityId()
+		{
+			if (_entityId != null)
+				_entityId.IdStock = this.entityData.IdStock;
+		}
+
+		/// <summary>
+		/// Announces every column whose value differs between the discarded data and the data now
+		/// in place. Called after the swap, so handlers see the fully restored entity.
+		/// </summary>
+		private void OnDataRestored(StockEntityData discarded)
+		{
+			if (discarded.IdStock != this.entityData.IdStock)
+			{
+				OnColumnChanged(StockColumn.IdStock, this.entityData.IdStock);
+				OnPropertyChanged("IdStock");
+			}
+			if (discarded.IdArticulo != this.entityData.IdArticulo)
+			{
+				OnColumnChanged(StockColumn.IdArticulo, this.entityData.IdArticulo);
+				OnPropertyChanged("IdArticulo");
+			}
+			if (discarded.IdLote != this.entityData.IdLote)
+			{
+				OnColumnChanged(StockColumn.IdLote, this.entityData.IdLote);
+				OnPropertyChanged("IdLote");
+			}
+			if (discarded.Stock != this.entityData.Stock)
+			{
+				OnColumnChanged(StockColumn.Stock, this.entityData.Stock);
+				OnPropertyChanged("Stock");
+			}
+			if (discarded.IdUnidadBase != this.entityData.IdUnidadBase)
+			{
+				OnColumnChanged(StockColumn.IdUnidadBase, this.entityData.IdUnidadBase);
+				OnPropertyChanged("IdUnidadBase");
+			}
+			if (discarded.Precio != this.entityData.Precio)
+			{
+				OnColumnChanged(StockColumn.Precio, this.entityData.Precio);
+				OnPropertyChanged("Precio");
+			}
+			if (discarded.IdUnidadPrecio != this.entityData.IdUnidadPrecio)
+			{
+				OnColumnChanged(StockColumn.IdUnidadPrecio, this.entityData.IdUnidadPrecio);
+				OnPropertyChanged("IdUnidadPrecio");
+			}
+			if (discarded.IdSysAlmacen != this.entityData.IdSysAlmacen)
+			{
+				OnColumnChanged(StockColumn.IdSysAlmacen, this.entityData.IdSysAlmacen);
+				OnPropertyChanged("IdSysAlmacen");
+			}
+			if (discarded.Medicado != this.entityData.Medicado)
+			{
+				OnColumnChanged(StockColumn.Medicado, this.entityData.Medicado);
+				OnPropertyChanged("Medicado");
+			}
+			if (discarded.FechaAlta != this.entityData.FechaAlta)
+			{
+				OnColumnChanged(StockColumn.FechaAlta, this.entityData.FechaAlta);
+				OnPropertyChanged("FechaAlta");
+			}
+			if (discarded.IdSysFormula != this.entityData.IdSysFormula)
+			{
+				OnColumnChanged(StockColumn.IdSysFormula, this.entityData.IdSysFormula);
+				OnPropertyChanged("IdSysFormula");
+			}
+		}
+
 		[field:NonSerialized()]
 		public event StockEventHandler ColumnChanging;
 		[field:NonSerialized()]
